The session handling that runs for each API request is hard to follow and awkward to extend. One long inline handler decides whether to answer directly, validates the session and sets up globals, all in nested branches. Below it, the same claim-to-session block is written out three times, so carrying one more value means copying it again, and the two direct JSON answers are each built by hand. Please restructure this so that each concern reads on its own and the carried values are stated once. Checks, their order, error messages, status codes and response bodies must stay the same.

The handler after the stage markers does several jobs in a single lambda. It answers a pending token revoke, answers a pending OTP send, and otherwise works out the session from the identity's SessionId claim. That last job is by far the longest. It has an outer branch on the claim, two rejection points inside that branch, and an else at the bottom whose only purpose is to initialise globals without a session. To learn what happens to an anonymous request, I have to read past everything that concerns authenticated ones.

The second difficulty is CheckSessionClaim. Its name suggests a check, but it writes: for MyUsername, MyInstID and MyIPAddress it looks at the session value, and if that is null or empty it copies the value of the matching claim. The three blocks differ only in the key. Each key appears in a GetValue call, in a claim name and in a SetValue call, so a slip in one of the three places would compile and silently fill the wrong value.

The third is smaller. The revoke and OTP branches both set the content type to application/json and then write a serialized object. One gets its string from GetTokenRevokeResponse, the other serializes in place. The two do the same thing in two shapes, which makes a reader look for a difference in the body handling that is not there.

I want the lambda to read as a short sequence: answer a revoke, answer an OTP send, establish the session, call next. The session part moves into its own method, EstablishSession, which takes the container, the context and the session storage the handler already holds. Passing the storage in, instead of resolving it again, means I do not need to know how the container scopes ISessionStorage.

Inside EstablishSession I turn the claim test around. When the SessionId claim is missing, globals are initialised with a null session and the method returns. The rest then sits one level shallower and concerns only requests that carry the claim. Returning from this method is not the same as ending the request: control goes back to the lambda, which goes on to call next, just as the present else branch does.

The order of steps in the authenticated path matters, and I keep it exactly. The refresh-token test comes first and is skipped only for Swagger requests. Then the session is fetched, its empty values are filled from claims, globals are initialised, and only after that is a null, expired or unauthenticated session rejected. It is tempting to move that rejection up next to GetSession, because it would look tidier. But globals are initialised today even for a request that is then refused, and the lookup of message 90006 may well rely on that. So the order stays, and so does the comment that explains it.

For the copied values I use one list of keys and one prefix. All three claim names are the session key with "Session-" in front, so the claim name can be derived and does not have to be stored as a second column. A dictionary from key to claim name would also work, but it would bring back the chance of a mismatched pair, which is what I am trying to remove. If a later value ever needs a claim name that breaks the pattern, that is the time for a mapping. I also rename the method to RestoreSessionValues, since that is what it does. It is private, so no other file can be calling it by the old name.

Take a session where MyUsername holds "anna", MyInstID is empty and MyIPAddress is empty, with an identity that has a Session-MyInstID claim of "7" and no Session-MyIPAddress claim. At present the first block does nothing, the second sets MyInstID to "7", and the third finds no claim and leaves the value empty. With the loop, the first pass skips on the non-empty value, the second builds "Session-MyInstID", finds "7" and sets it, and the third gets null from FindFirst and writes nothing. The result is the same, and so is the order in which the session is touched.

The null session needs the same care. GetSession can evidently return null, because the later validity test checks for it. The early return at the top of the claim method therefore stays, and InitGlobals is then called with null before the request is rejected. Suppose a request carries a SessionId claim of "abc", its refresh token exists, but storage has no such session. Today nothing is copied, globals are initialised without a session, and the authorization exception with message 90006 is thrown. The new method goes through the same steps and ends in the same exception.

For the two direct answers I add a small WriteJson helper that sets the content type and writes the serialized model. It deliberately leaves the status code alone. The OTP branch sets 200 itself, while the revoke branch sets nothing at this point, and whatever performs the revoke may already have chosen a status. Putting 200 into the helper would make the branches look alike but could overwrite that. The OTP line with the status therefore stays where it is, and the revoke branch still passes an object with a single Message property holding message 90007.

There is one tiny shift in the revoke branch. The message text is now looked up while the argument for WriteJson is built, so before the content type is set rather than after. On a successful answer the outcome is identical. It could matter only if the message lookup itself threw, and an error response probably sets its own content type anyway. I accept that in exchange for a single place that writes JSON.

I considered making the handler async while restructuring it, and decided against it. Right now the authorization exception is thrown synchronously out of the delegate, whereas an async lambda would hand it back inside a faulted task. Middleware that awaits the next step would probably cope with both, but that is a separate question with its own checking. Keeping plain Task returns also means that the helper only needs the System.Threading.Tasks import. Splitting the work into separately registered middlewares is another route, but then the short-circuiting would depend on registration order, where here it is visible in one sequence.

The descriptive comment at the head of the file says that the second middleware itself checks the claim against storage. That is no longer quite where the check lives, so I point the sentence at EstablishSession. The comments about Swagger, about globals preceding the validity test and about the shared error move along with the code they describe, and the form of the revoke body is now described next to the branch that produces it.

Tests should pin behaviour rather than structure. The useful cases are a request without the SessionId claim, which reaches next with globals initialised on a null session; a missing refresh token, which is refused before the session is fetched; and an expired session, which is refused only after globals are initialised. For the claims, one case per key should show an empty value being filled, and another should show a value of "3" surviving a claim of "7". For the direct answers, the revoke and OTP bodies should be compared as strings, with a check that next is not called and that the revoke branch leaves an already chosen status untouched.

@@ -3,7 +3,7 @@
  * in the OWIN pipeline. UseValvoVexSession registers two inline middlewares around stage markers.
  * The first only strips the ASP.NET session cookie from /api requests. The second does the
  * per-request work for /api paths: it clears overdue sessions, then answers a pending token revoke
- * or OTP send itself without calling next. Otherwise it checks the identity's SessionId claim
+ * or OTP send itself without calling next. Otherwise EstablishSession checks the SessionId claim
  * against refresh-token and session storage and then initialises globals. The revoke and OTP paths
  * both depend on DTOs that an earlier component stored in the OWIN context under fixed keys.
  */
@@ -15,6 +15,7 @@
 using System;
 using System.Net;
 using System.Security.Claims;
+using System.Threading.Tasks;
 using System.Web;
 using ValvoVex.DMZ.Application.Contracts.Engine;
 using ValvoVex.DMZ.Application.Contracts.IoC;
@@ -33,6 +34,12 @@
 {
     public static class ValvoVexOwinExtensions
     {
+        // The claim that backs a session value is named after its key, behind this prefix.
+        private const string SessionClaimPrefix = "Session-";
+
+        // Session values that are restored from claims when the session does not hold them.
+        private static readonly string[] ClaimBackedSessionKeys = { "MyUsername", "MyInstID", "MyIPAddress" };
+
         /// <summary>
         /// Configures the application globals/etc for web app/ValvoVex app to function.
         /// </summary>
@@ -75,8 +82,8 @@
                 // never called.
                 if (ExecuteRevokeIfRequired(context, container))
                 {
-                    context.Response.ContentType = "application/json";
-                    return context.Response.WriteAsync(GetTokenRevokeResponse(container));
+                    // The body has the form {"Message": "..."} and holds the text of message 90007.
+                    return WriteJson(context, new {Message = GetMessage(container, 90007)});
                 }
 
                 // The pattern matches only a non-null result, so a missing OTP DTO falls through
@@ -85,44 +92,11 @@
                 if (ExecuteSendOtpIfRequired(context, container) is SendOtpResponseModel response)
                 {
                     context.Response.StatusCode = Convert.ToInt16(HttpStatusCode.OK);
-                    context.Response.ContentType = "application/json";
-                    return context.Response.WriteAsync(JsonConvert.SerializeObject(response));
-                }
-
-                var identity = (ClaimsIdentity) context.Authentication.User.Identity;
-                var sessionIdClaim = identity.FindFirst("SessionId");
-                // Without a SessionId claim, as on an anonymous request, globals are initialised
-                // with no session and the request continues.
-                if (sessionIdClaim != null)
-                {
-                    var sessionId = sessionIdClaim.Value;
-
-                    // Swagger requests skip only the refresh-token check; the session lookup and
-                    // validity check below still apply to them.
-                    if (!SwaggerConfiguration.IsSwaggerRequest(context) &&
-                        !container.GetInstance<IRefreshTokenStorage>().DoesTokenWithSessionIdExists(sessionId))
-                    {
-                        throw new ValvoVexAuthorizationException(GetMessage(container, 90006));
-                    }
-
-                    var session = sessionStorage.GetSession(sessionId);
-
-                    // Claims are copied and globals are set before the validity check, so globals
-                    // are initialised even for a request that is then rejected.
-                    CheckSessionClaim(identity, session);
-                    InitGlobals(container, context, session);
-
-                    // A missing, expired or unauthenticated session throws the same authorization
-                    // error as a missing refresh token.
-                    if (session == null || session.IsExpired || !session.IsAuthenticated)
-                    {
-                        throw new ValvoVexAuthorizationException(GetMessage(container, 90006));
-                    }
-                }
-                else
-                {
-                    InitGlobals(container, context, null);
-                }
+                    return WriteJson(context, response);
+                }
+
+                // Throws when the request names a session that may not be used.
+                EstablishSession(container, context, sessionStorage);
 
                 return next();
             });
@@ -133,35 +107,64 @@
         /// never overwrites one. With MyInstID empty and a Session-MyInstID claim of "7", MyInstID
         /// becomes "7"; if it already held "3", it stays "3". A null session is left alone.
         /// </summary>
-        private static void CheckSessionClaim(ClaimsIdentity identity, ISession session)
+        private static void RestoreSessionValues(ClaimsIdentity identity, ISession session)
         {
             if (session == null)
             {
                 return;
             }
-            if (string.IsNullOrEmpty(session.GetValue("MyUsername")))
-            {
-                var myUsernameClaim = identity.FindFirst("Session-MyUsername");
-                if (myUsernameClaim != null)
-                {
-                    session.SetValue("MyUsername", myUsernameClaim.Value);
-                }
-            }
-            if (string.IsNullOrEmpty(session.GetValue("MyInstID")))
-            {
-                var myInstIDClaim = identity.FindFirst("Session-MyInstID");
-                if (myInstIDClaim != null)
-                {
-                    session.SetValue("MyInstID", myInstIDClaim.Value);
-                }
-            }
-            if (string.IsNullOrEmpty(session.GetValue("MyIPAddress")))
-            {
-                var myIPAddressClaim = identity.FindFirst("Session-MyIPAddress");
-                if (myIPAddressClaim != null)
-                {
-                    session.SetValue("MyIPAddress", myIPAddressClaim.Value);
-                }
+            foreach (var key in ClaimBackedSessionKeys)
+            {
+                if (!string.IsNullOrEmpty(session.GetValue(key)))
+                {
+                    continue;
+                }
+                var claim = identity.FindFirst(SessionClaimPrefix + key);
+                if (claim != null)
+                {
+                    session.SetValue(key, claim.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the session named by the identity's SessionId claim and initialises globals with it.
+        /// Throws an authorization error when the refresh token or a usable session is missing.
+        /// </summary>
+        private static void EstablishSession(IIocContainer container, IOwinContext context, ISessionStorage sessionStorage)
+        {
+            var identity = (ClaimsIdentity) context.Authentication.User.Identity;
+            var sessionIdClaim = identity.FindFirst("SessionId");
+            // Without a SessionId claim, as on an anonymous request, globals are initialised
+            // with no session and the request continues.
+            if (sessionIdClaim == null)
+            {
+                InitGlobals(container, context, null);
+                return;
+            }
+
+            var sessionId = sessionIdClaim.Value;
+
+            // Swagger requests skip only the refresh-token check; the session lookup and
+            // validity check below still apply to them.
+            if (!SwaggerConfiguration.IsSwaggerRequest(context) &&
+                !container.GetInstance<IRefreshTokenStorage>().DoesTokenWithSessionIdExists(sessionId))
+            {
+                throw new ValvoVexAuthorizationException(GetMessage(container, 90006));
+            }
+
+            var session = sessionStorage.GetSession(sessionId);
+
+            // Claims are copied and globals are set before the validity check, so globals
+            // are initialised even for a request that is then rejected.
+            RestoreSessionValues(identity, session);
+            InitGlobals(container, context, session);
+
+            // A missing, expired or unauthenticated session throws the same authorization
+            // error as a missing refresh token.
+            if (session == null || session.IsExpired || !session.IsAuthenticated)
+            {
+                throw new ValvoVexAuthorizationException(GetMessage(container, 90006));
             }
         }
 
@@ -249,12 +252,13 @@
         }
 
         /// <summary>
-        /// Produces a body of the form {"Message": "..."} holding the text of message 90007.
-        /// </summary>
-        private static string GetTokenRevokeResponse(IIocContainer container)
-        {
-            string message = GetMessage(container, 90007);
-            return JsonConvert.SerializeObject(new {Message = message });
+        /// Writes the model as the JSON body of the response. The status code is left as it is,
+        /// so a caller that needs a particular one sets it first.
+        /// </summary>
+        private static Task WriteJson(IOwinContext context, object model)
+        {
+            context.Response.ContentType = "application/json";
+            return context.Response.WriteAsync(JsonConvert.SerializeObject(model));
         }
     }
 }
